On Android versions before 8, the importance given for a notification is ignored, so an urgent message and a quiet background notice are presented with the same standard prominence. Older devices should honour the requested importance as well: high-importance notifications should be able to pop up on screen, and low ones should rank below the rest. Behaviour on Android 8 and later must stay as it is.

SetNotificationChannelIfOreoAndHigher takes a NotificationImportance, with High as its default, but as far as I can see that value only matters where channels exist. The comment beside SetChannelId says it outright: below API 26 the builder is returned untouched. The caller states how prominent the notification should be, and on an older device that wish is silently lost. Before channels, Android expressed the same idea through a priority on the notification itself, and a builder that never receives one produces a notification of default priority.

The natural place to fix this is the same extension method, in an else branch to the API level check. It already holds both the builder and the importance, and it already makes the version decision. I could set the priority where the notification is assembled, but that would put a second version check elsewhere for the same concern, and any other user of the extension would still lose its importance. Setting the priority on every version is also possible, but from API 26 the channel governs prominence and SetPriority is deprecated, so I keep the two mechanisms strictly apart.

The two enums do not share numbers, so a cast will not do: High is 4 as an importance and 1 as a priority, and Low is 2 against -1. I want a small private mapping with a switch. High and Max both become high priority, since that is enough for a heads-up notification, and going to the maximum would claim more urgency than the name High suggests. Low maps to low and Min to min. None has no true counterpart, because a priority cannot suppress a notification, so min is the closest honest answer. Default and Unspecified fall through to default priority, which is what they get today.

Take a call with High on API 24. Today the builder comes back without a priority, so the notification carries 0; afterwards it carries 1, and together with sound or vibration the system may show it as a heads-up. Take Low on API 23: 0 today, -1 afterwards, so it sorts beneath ordinary notifications. On API 28 either call still just gets its channel ID. The main form fetches the core notification through GetCoreNotification; that one probably asks for low importance, so it should become less prominent on older devices, which is the intended effect but worth checking by eye.

The method name still speaks only of channels, but it is public and may be used elsewhere, so I leave it and let the doc comment describe the fallback. The remark about an untouched builder becomes false and has to go. A test should pin down the mapping for each importance on a level below 26, reading Priority from the built notification, and confirm that on 26 and above the channel ID is set and the priority is left alone.

@@ -174,11 +174,12 @@
     public static class NotificationChannelExtensions
     {
         /// <summary>
-        /// Sets the notification channel if is Android Oreo or higher.
+        /// Sets the notification channel if is Android Oreo or higher. Older versions have no
+        /// channels, so there the importance is applied as the priority of the notification.
         /// </summary>
         /// <param name="builder">Builder.</param>
         /// <param name="type">Notification type.</param>
-        /// <param name="importance">Notification importance.</param>
+        /// <param name="importance">Notification importance, used on every Android version.</param>
         public static Notification.Builder SetNotificationChannelIfOreoAndHigher(this Notification.Builder builder, NotificationChannelType type, NotificationImportance importance = NotificationImportance.High)
         {
             var notificationManager = (NotificationManager)AppContainer.Container.Resolve<Activity>().GetSystemService(Context.NotificationService);
@@ -206,10 +207,36 @@
                     channel.SetShowBadge(false);
                     notificationManager.CreateNotificationChannel(channel);
                 }
-                // Below API 26 the builder is returned untouched.
                 builder.SetChannelId(id);
             }
+            else
+            {
+                // Below API 26 the prominence is a property of the notification itself.
+                builder.SetPriority((int)GetPriority(importance));
+            }
             return builder;
+        }
+
+        /// <summary>
+        /// Gets the pre-Oreo priority that comes closest to the given channel importance.
+        /// </summary>
+        /// <param name="importance">Notification importance.</param>
+        private static NotificationPriority GetPriority(NotificationImportance importance)
+        {
+            switch (importance)
+            {
+                case NotificationImportance.Max:
+                case NotificationImportance.High:
+                    return NotificationPriority.High;
+                case NotificationImportance.Low:
+                    return NotificationPriority.Low;
+                // A priority cannot suppress a notification, so None gets the lowest one.
+                case NotificationImportance.Min:
+                case NotificationImportance.None:
+                    return NotificationPriority.Min;
+                default:
+                    return NotificationPriority.Default;
+            }
         }
     }
 }
